The application tests share one device, and the class itself notes that a registration made by one test can still be there for the next. Yet most tests assume they start unregistered. They expect status 108, they expect a PutRegistrationRequest rather than an update, and they expect the foreign-name cleanup to find exactly one listing. Whether the suite passes therefore depends on the order xUnit happens to choose. A failure in one test can also leave a foreign registration behind that breaks later ones. Each test should start clean and check the device's real state, whatever the order.

The class is in the "Device" collection, so every test talks to one shared DeviceFixture. Its summary says outright that registrations made by one test can survive into the next. Several tests leave this host's registration on the device. RegisterApplicationRegistersThenUpdates ends with one. StatusReportsRegistrationAccountingAndAuthentication registers and never unregisters. UnregisterApplicationRemovesTheRegistration cleans up only because that is the thing it tests.

The other tests quietly assume a clean device. StatusReportsRegistrationAccountingAndAuthentication expects `before.Code` to be 108 and the message to say "registered: False". RegisterApplicationRefusesIncompleteSettings and RegisterApplicationWithAWrongPasswordFails both end by asserting 108. RegisterApplicationRegistersThenUpdates expects the first call to produce a PutRegistrationRequest line; with a leftover registration the driver would log an UpdateRegistrationRequest, and the Contains check would fail.

Take one ordering. RegisterApplicationRegistersThenUpdates runs first and leaves this host's registration on the device. Then RegisterApplicationRefusesTheNameOfAnotherHost puts the foreign registration and gets 517. In its finally block, `ListRegistrations().Single()` sees two entries and throws InvalidOperationException. The foreign registration is never deleted, and every later test that registers meets the foreign name. In a different order the same test passes. That is an ordering bug in the tests, not a driver bug, but it hides real results either way.

The fix I want is for each test to start from a known state: no registration under DeviceFixture.RegistrationName on the device. xUnit builds a new instance of the test class for every test, so the constructor is the natural place for this. It runs before each test, and no test can forget it. I connect to the registration service directly, the same way the foreign-name test already does with RegistrationServiceHelper. I list the registrations and delete every entry whose name equals DeviceFixture.RegistrationName.

I do not use `Driver().Perform("UnregisterApplication")` for this. Its outcome when nothing is registered is itself something a test might check, and a setup step should not depend on the behaviour under test. Going straight to the device also leaves the driver log untouched, so the `device.Mark()` / `device.Lines(mark)` checks keep seeing only what the test itself causes.

I pull the connection code into a small private static helper, because the constructor, the foreign-name test and a new check all need it. I also add a second helper that reports whether the device lists a registration under this host's name. The status code 108 is what the driver reports; the listing is what the device actually holds. I add that device-side check to three tests: after the refused incomplete-settings calls, after the wrong-password failure, and after UnregisterApplication. With the cleanup in place these checks are meaningful. Without it they would pass or fail depending on order, just like the status checks. In the wrong-password test I place the new check after the Status call. The last-line assertion on the fault text comes earlier, so the extra call cannot disturb it.

In RegisterApplicationRegistersThenUpdates I sharpen both halves now that the starting state is known. After the first call no line may mention UpdateRegistrationRequest. After the second call no line may mention PutRegistrationRequest, which is exactly what the existing comment claims. At the end the registration must be listed on the device. `device.Lines` evidently yields strings, since the file calls `.Last()` on it and passes the result to a substring Contains. So `Assert.DoesNotContain` with a predicate fits.

The foreign-name test needs the most care. Today, `Single()` doubles as the check that the refused call added nothing, and that same call throws before the cleanup can delete anything. I split those two jobs. Inside the try, after the 517 assertion, I assert that the listed names are exactly the foreign name. That is the same "nothing was added" claim, stated as an assertion with a readable failure. The finally block then deletes only entries whose name matches the foreign name, so a failed assertion no longer strands it on the device. I keep the literal in a local constant so the put, the check and the cleanup cannot drift apart.

Edge cases. If the device holds no registration at all, the constructor's filtered loop simply does nothing. I materialise the filtered listing with ToList before deleting, so deletes never run while the listing is being enumerated. The cleanup keys on RegistrationName, which is probably the exact name the driver registers under; the existing Contains checks on "PutRegistrationRequest " + RegistrationName suggest so. Other registrations on the device are left alone, as before. The exact-listing assertion in the foreign-name test, like the old `Single()`, still assumes the device carries no unrelated registrations.

The class summary must be mended. Registrations can still leak between tests, but every test here now removes this host's registration first, and the comment should say so. The "on the first call the driver creates the registration" comment becomes a guarantee rather than a hope. The foreign-name cleanup comment changes, because it no longer relies on `Single()`. No driver call, expected code or message text changes. Every existing assertion stays, and some are tightened.

@@ -7,13 +7,37 @@
 {
     /// <summary>
     /// Tests in this collection share one DeviceFixture, and xUnit runs them one at a time.
-    /// Registrations made by one test can still be present in the next.
+    /// Registrations made by one test can still be present in the next, so every test here
+    /// starts by removing this host's registration from the device.
     /// </summary>
     [Collection("Device")]
     public class ApplicationTests : DeviceTests
     {
         public ApplicationTests(DeviceFixture device) : base(device)
         {
+            RegistrationServiceHelper registrations = Registrations();
+            foreach (ListRegistrationsResponseElement entry in registrations.ListRegistrations().Where(r => r.name == DeviceFixture.RegistrationName).ToList())
+            {
+                registrations.DeleteRegistration(entry.name, entry.checksum);
+            }
+        }
+
+        /// <summary>
+        /// Connects to the device's registration service directly, bypassing the driver.
+        /// </summary>
+        private static RegistrationServiceHelper Registrations()
+        {
+            RegistrationServiceHelper registrations = new RegistrationServiceHelper { Device = DeviceFixture.Address, User = "admin", Password = "1111" };
+            registrations.Connect();
+            return registrations;
+        }
+
+        /// <summary>
+        /// Whether the device lists a registration under this host's name.
+        /// </summary>
+        private static bool Registered()
+        {
+            return Registrations().ListRegistrations().Any(r => r.name == DeviceFixture.RegistrationName);
         }
 
         [Fact]
@@ -24,12 +48,15 @@
             // it and does not put it again. In both, the URL scheme follows WebApplicationUseSSL.
             Assert.Equal(101, Driver("EnableScan=TRUE", "ASServerAddress=127.0.0.1").Perform("RegisterApplication").Code);
             Assert.Contains("http PutRegistrationRequest " + DeviceFixture.RegistrationName + " http://127.0.0.1:3241/ASXeroxEIPWeb20/", device.Lines(mark));
+            Assert.DoesNotContain(device.Lines(mark), line => line.Contains("UpdateRegistrationRequest"));
 
             mark = device.Mark();
             IDeviceActionResult update = Driver("EnableScan=TRUE", "ASServerAddress=127.0.0.1", "WebApplicationUseSSL=TRUE").Perform("RegisterApplication");
             Assert.True(update.Success);
             Assert.Equal(101, update.Code);
             Assert.Contains("https UpdateRegistrationRequest " + DeviceFixture.RegistrationName + " https://127.0.0.1:3241/ASXeroxEIPWeb20/", device.Lines(mark));
+            Assert.DoesNotContain(device.Lines(mark), line => line.Contains("PutRegistrationRequest"));
+            Assert.True(Registered());
         }
 
         [Theory]
@@ -45,6 +72,7 @@
             Assert.False(result.Success);
             Assert.Equal(code, result.Code);
             Assert.Equal(108, Driver().Status().Code);
+            Assert.False(Registered());
         }
 
         [Fact]
@@ -52,21 +80,24 @@
         {
             // A registration under another host's name is put straight onto the device, bypassing
             // the driver.
-            RegistrationServiceHelper registrations = new RegistrationServiceHelper { Device = DeviceFixture.Address, User = "admin", Password = "1111" };
-            registrations.Connect();
-            registrations.PutRegistration(new PutRegistrationRequest { entry = new Registration { Name = "Fabrikam_QuaveVioUC_OTHERHOST", Url = "http://other/" } });
+            const string foreign = "Fabrikam_QuaveVioUC_OTHERHOST";
+            RegistrationServiceHelper registrations = Registrations();
+            registrations.PutRegistration(new PutRegistrationRequest { entry = new Registration { Name = foreign, Url = "http://other/" } });
             try
             {
-                // The driver refuses with 517 while that registration is present.
+                // The driver refuses with 517 while that registration is present, and adds nothing
+                // of its own: the foreign name is still the only one listed.
                 Assert.Equal(517, Driver("EnableScan=TRUE").Perform("RegisterApplication").Code);
+                Assert.Equal(new[] { foreign }, registrations.ListRegistrations().Select(r => r.name));
             }
             finally
             {
-                // Single() throws unless exactly one registration is listed. This relies on the
-                // refused driver call having added nothing. The cleanup runs even if the assertion
-                // fails, so later tests in the collection don't meet the foreign name.
-                ListRegistrationsResponseElement other = registrations.ListRegistrations().Single();
-                registrations.DeleteRegistration(other.name, other.checksum);
+                // Only the foreign registration is deleted, by name. The cleanup runs even if an
+                // assertion fails, so later tests in the collection don't meet the foreign name.
+                foreach (ListRegistrationsResponseElement other in registrations.ListRegistrations().Where(r => r.name == foreign).ToList())
+                {
+                    registrations.DeleteRegistration(other.name, other.checksum);
+                }
             }
         }
 
@@ -81,6 +112,7 @@
             // failed call.
             Assert.Contains("fault: The security token could not be authenticated or authorized", device.Lines().Last());
             Assert.Equal(108, Driver().Status().Code);
+            Assert.False(Registered());
         }
 
         [Fact]
@@ -94,6 +126,7 @@
             Assert.True(result.Success);
             Assert.Equal(104, result.Code);
             Assert.Contains("http DeleteRegistrationRequest " + DeviceFixture.RegistrationName, device.Lines(mark));
+            Assert.False(Registered());
             // After unregistering, the status code is back to 108, the same value as before any
             // registration.
             Assert.Equal(108, Driver().Status().Code);
